Refreshing the equipment bag duplicates its contents. Every time the bag is filled again, for example through `chamar()` after the player gains or loses equipment, a full new set of buttons is added next to the old ones. The bag then shows each item twice, with repeated button names, and items that are gone still appear. Loading the component also opens a database connection that is never closed. After any load or reload, the bag should show exactly the account's current equipment. Other children of the bag must stay, and no connection should be left open.

Right now `Inst` runs the join between `Meus_Equipamentos` and `Equipamentos` for `Dados._id`. For each row it instantiates the `Bag/Equips` prefab, names it `"Perso_" + j`, sets its sprite, passes the values to `selecionarEquip` and parents it under the object tagged "bag". Nothing in `Inst` ever removes anything. The doc comment says so directly: each call adds a new set of buttons and does not remove the existing children of the bag. `chamar()` is public and calls `Inst()`, so it is clearly meant as a refresh. As a refresh it is broken, because it only appends.

Here is a concrete case. Say the account owns two equipment rows. `Awake` fills the bag with `Perso_0` and `Perso_1`. If `chamar()` runs once to refresh, the bag ends up with four buttons: two named `Perso_0` and two named `Perso_1`, each pair pointing at the same `EquipMeu_Cod`. Suppose the player loses one item before the refresh. The query then returns one row, and the bag shows three buttons, one of them for the item that is gone. Anything that later looks a button up by name finds an arbitrary one of the duplicates.

The second problem is in `Awake`. It calls `GenerateConnectionString`, then `ConectarAoServer()`, then `Inst()`. `Inst` starts by calling `ConectarAoServer()` again, which builds a new `SqliteConnection` and stores it in the same `dbconn` field. The connection opened in `Awake` is overwritten without being closed. `SairDoServer` at the end of `Inst` only disposes the second one. So every instance of this component leaves one SQLite connection open for the rest of the session. `GenerateConnectionString` is also redundant in `Awake`, because `ConectarAoServer` calls it first thing.

One obvious fix would be to destroy every child of the bag at the start of `Inst`. I don't want that. The bag is found by tag, not owned by this script, and other parts of the game probably put their own objects in it: layout elements, headers, or buttons from sibling scripts that use the same prefab style. Filtering by the `Perso_` prefix has the same weakness, since the name is generic and other bag fillers may well use it too. The only objects this script can safely remove are the ones it created. So I will keep a private `List<GameObject>` of the buttons made by the last call and remove exactly those. That needs `System.Collections.Generic`, which the file does not import yet.

The removal goes in a small private helper, `LimparBotoes`. It walks the list, skips entries that are already null, detaches each button with `SetParent(null)`, calls `Destroy`, and then clears the list. The null check uses Unity's overloaded equality, which treats a destroyed object as null. That matters because something else, such as the button's own handler when the item is used, may already have destroyed a button. The detach matters because `Destroy` only takes effect at the end of the frame. Without it, the old buttons would stay under the bag for the rest of that frame. A layout group on the bag would still count them, and a `Find` by name in the same frame could return an old `Perso_0` instead of the new one.

Timing is the one real design decision. Clearing at the very top of `Inst` would be simplest, but then a failing query would leave the player with an empty bag. Instead, I clear right after `dbcmd.ExecuteReader()` returns. If opening the connection or executing the statement throws, the previous buttons stay where they are, which is the less surprising failure. From that point on, the old set is gone and the new set is built from the rows. Each new clone goes into the list immediately after it is instantiated and named, before the sprite and `selecionarEquip` setup. So if a later step throws for some row, that button is still tracked and the next refresh cleans it up.

For `Awake`, the fix is to stop doing by hand what `Inst` already does. `Awake` will just call `Inst()`. `Inst` opens its own connection through `ConectarAoServer`, which also regenerates the connection string, and closes it through `SairDoServer`. I'll leave a short comment in `Awake` explaining why it no longer opens a connection, so nobody adds the call back. I considered keeping the `Awake` connection and having `Inst` reuse it, but that would change how `Inst` manages its own connection. The doc comment promises that behaviour, and `chamar()` relies on it whenever it runs later.

Now the example with the new lines. Two owned rows: `Awake` calls `Inst`, the list starts empty, `LimparBotoes` does nothing, and `Perso_0` and `Perso_1` are created and recorded. A later `chamar()` with the same two rows detaches and destroys those two, empties the list, and creates a fresh `Perso_0` and `Perso_1`. The bag holds two buttons. If the account dropped to one row before the refresh, the bag ends with just `Perso_0`. The database side also changes: one connection is opened and closed per `Inst` call, with no extra connection from `Awake`.

There are a few edge cases. If the account owns nothing, the reader returns no rows, the previous buttons are still cleared, and the bag ends up empty of this script's buttons. That is correct. If the user closes and reopens the bag while this component stays alive, the list persists on the instance, so the next call still removes the right buttons. If the component is destroyed and a new one is created, the new instance starts with an empty list. Any buttons the old one left behind are not touched, which is at least no worse than today. Button naming still restarts at `Perso_0` each call, as it does now. Because this script's earlier buttons are gone by then, its own names no longer repeat inside the bag.

Some things stay exactly as they are: the SQL text, the `@Conta_Cod` parameter, the unboxing of `EquipMeu_Cod` and `Equip_Cod`, the sprite path padding, the prefab path, the `selecionarEquip.Valor` call, and the parenting and scaling lines. The public surface also stays the same. `chamar`, `Inst`, `GenerateConnectionString` and the static `qt` keep their names and signatures. The program's team test steps into `mostrarMeusEquips` by that class name, so the class name must not change, and it doesn't.

The doc comment on `Inst` currently states the appending behaviour as fact, so it has to be rewritten. It should say that each call first removes the buttons from the previous call, that other children of the bag are left alone, and that the method still opens and closes its own connection. The new helper gets its own summary explaining why it detaches before destroying, since that detail is easy to "simplify" away.

A test should pin down three things. First, calling `Inst` twice for an account with N rows leaves exactly N buttons created by this component under the bag, with names `Perso_0` to `Perso_{N-1}`, each appearing once. Second, a child of the bag not created by this component survives a refresh. Third, when the owned rows change between calls, the bag reflects only the new rows. If the harness can observe the SQLite connection, it should also check that no connection remains open after `Awake` completes.

None of this touches the stored data or the connection string format. The database file is still copied only when the local copy is missing or empty, and the query and its parameter are unchanged, so saved progress in `persistentDataPath` is unaffected.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,14 +17,16 @@
     private IDbConnection dbconn; //Diz pra nós qual banco vamos conectar
     private IDbCommand _comando;
     private Sprite imagem1;
+    // Buttons created by the last call to Inst; they are removed before the bag is filled again.
+    private readonly List<GameObject> _botoesCriados = new List<GameObject>();
     public static int qt;
 
     // Use this for initialization
     
     void Awake()
     {
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
+        // Inst opens and closes its own connection; opening another one here left it open for the
+        // whole life of the component.
         Inst();
     }
 
@@ -77,8 +80,29 @@
     }
 
     /// <summary>
-    /// Each call adds a new set of buttons and does not remove the existing children of the bag. It
-    /// opens its own connection and closes it at the end.
+    /// Destroys the buttons made by the previous call to Inst. They are taken out of the bag first,
+    /// because Destroy only takes effect at the end of the frame and the bag would still hold them
+    /// until then.
+    /// </summary>
+    private void LimparBotoes()
+    {
+        foreach (GameObject botao in _botoesCriados)
+        {
+            // A button may already have been destroyed by something else.
+            if (botao == null)
+            {
+                continue;
+            }
+            botao.transform.SetParent(null);
+            Destroy(botao);
+        }
+        _botoesCriados.Clear();
+    }
+
+    /// <summary>
+    /// Each call first removes the buttons created by the previous call, so the bag shows the
+    /// account's equipment only once; other children of the bag are left alone. It opens its own
+    /// connection and closes it at the end.
     /// </summary>
     public void Inst()
     {
@@ -90,6 +114,9 @@
         dbcmd.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
 
         IDataReader reader = dbcmd.ExecuteReader();
+
+        // Only after the query succeeded, so a failing query keeps the previous buttons.
+        LimparBotoes();
 
         int j = 0;
         int cod_meu_card = 0;
@@ -109,6 +136,8 @@
             GameObject botaoClone = Instantiate(Resources.Load("Bag/Equips"), transform.position, transform.rotation) as GameObject;
             // Buttons are named Perso_0, Perso_1 and so on, in row order.
             botaoClone.name = "Perso_" + j;
+            // Remembered so that the next call can remove it again.
+            _botoesCriados.Add(botaoClone);
             // verifica o personagem
             a = personagem;
             // coloca a imagem no formato de botão
